The upload page tests only ever send one file, and in it two of the three rows match a product. Three cases have no coverage at all. A product whose ISIN is not in the file might be changed by accident. A file where nothing matches should still report and list every row. The same export saved with Windows line endings should match the same products. The last case matters because a carriage return stuck to the last column would quietly stop every ISIN from matching. The suite should cover these cases without weakening any check it has today.

Today `Upload()` seeds Master_Products with only Alpha and Beta, whose ISINs are both in `File`, and always sends `File`. Every assertion on matching is therefore about the 2-matched, 1-unmatched split of that one CSV. Alpha's row is checked in full: scrip code, symbol and modify user. For Beta only `Products_BseScripCode` is read, so a wrong symbol or modify user on the second match would pass.

The most obvious gap is that nothing in the table lies outside the file. If the update procedure joined loosely, or wrote a value to every product, the current assertions could not tell. I want a third seeded product, Delta, with ISIN INE000D01014, which `File` does not contain. The main test then asserts that Delta is the only product still without a scrip code. Querying `Products_Name ... where Products_BseScripCode is null` and expecting "Delta" avoids depending on how `Site.Scalar` renders a database null. Adding Delta does not change the existing expectations: the alert still says 2 products were updated and the grid still holds only the 500003 row. I also want Beta checked the same way Alpha is, as a full row of "500002", "BETA", 1.

To send other files, `Upload` has to take the CSV as a parameter. Because `File` is a const string, it can be the default value. The existing call sites stay as they are and still send the same content. I prefer this to copying the page-opening sequence into each new test, since the seeding and the `OFDSelectFile`/`BtnSave` names would then live in several places.

The first new case sends a header plus two rows with ISINs INE000C01013 and INE000E01015, neither of which is seeded. Right now no test exercises a zero-match upload at all. The expected output is the alert "alert('0 product(s) updated with their BSE scrip code.')", `HideShowGrid('1')` because there are unmatched rows, both rows rendered as `<td>` cells, and a count of 0 products with a non-null scrip code. I compare `count(*)` against the int 0. That fits how the existing row assertion already expects an int 1 back for `Products_ModifyUser`.

The second new case sends `File.Replace("\n", "\r\n")`. ISIN is the last column, so it is the one that would carry a trailing "\r" if the import split only on "\n". Under that failure, "INE000A01011\r" would match nothing and the alert would read 0 rather than 2. The test expects the same outcome as the LF file: 2 updated, the GAMMA row in the grid, and Beta holding exactly "500002" and "BETA" with no stray character. That guards the matching itself, not only the count.

Every new test clears Config_GlobalSettings first, as the main test does, so a debug state left behind by another test cannot add a debug file or change behaviour. The copy-folder comparison stays only in the main test, since that check does not depend on the file content.

The class summary currently describes a two-product seed and a "first" and "second" test. Both statements become incomplete, so I rewrite it to cover the out-of-file product, the default `File`, the two new uploads and the debug test without relying on ordinal positions. The comment on `File` stays true, because only its first two ISINs match seeded products.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Checks the scrip-code upload page. Upload reseeds Master_Products with two of the file's ISINs,
-/// opens the page and sends File, whose three data rows split into two matches and one unmatched
-/// row. The first test reads the alert, the unmatched-row grid and the updated columns. It then
-/// checks that both copy folders list the same files as before, and that an upload with no content
-/// reports an import failure. The second test sets GS_DEBUGSTATE to '1' and expects exactly one new
-/// debug file, which holds the procedure call.
+/// Checks the scrip-code upload page. Upload reseeds Master_Products with two of the file's ISINs
+/// and one ISIN the file does not carry, opens the page and sends a CSV, by default File, whose three
+/// data rows split into two matches and one unmatched row. The main test reads the alert, the
+/// unmatched-row grid and the updated columns, and that the product outside the file is untouched.
+/// It then checks that both copy folders list the same files as before, and that an upload with no
+/// content reports an import failure. Two more uploads check a file with no known ISIN, which updates
+/// nothing and lists every row, and the same file with Windows line endings, which must match the
+/// same products. The debug test sets GS_DEBUGSTATE to '1' and expects exactly one new debug file,
+/// which holds the procedure call.
 /// </summary>
 public class BseSymbolTests
 {
@@ -14,12 +17,12 @@
     /// </summary>
     const string File = "Security Code,Security Id,Security Name,ISIN No\n500001,ALPHA,Alpha Ltd,INE000A01011\n500002,BETA,Beta Ltd,INE000B01012\n500003,GAMMA,Gamma Ltd,INE000C01013\n";
 
-    static string Upload()
+    static string Upload(string file = File)
     {
-        Site.Sql("delete from Master_Products; insert into Master_Products (Products_Name, Products_ISIN) values ('Alpha', 'INE000A01011'), ('Beta', 'INE000B01012')");
+        Site.Sql("delete from Master_Products; insert into Master_Products (Products_Name, Products_ISIN) values ('Alpha', 'INE000A01011'), ('Beta', 'INE000B01012'), ('Delta', 'INE000D01014')");
         var site = new Site();
         site.Get("/management/UpdateBseSymbol.aspx");
-        return site.Upload("OFDSelectFile", File, new(), "BtnSave");
+        return site.Upload("OFDSelectFile", file, new(), "BtnSave");
     }
 
     [Fact]
@@ -36,12 +39,26 @@
         Assert.Matches("<td>500003</td><td>GAMMA</td><td>Gamma Ltd</td><td>INE000C01013</td>", html);
         Assert.DoesNotContain("500001</td>", html);
         Assert.Equal(new object[] { "500001", "ALPHA", 1 }, Site.Rows("select Products_BseScripCode, Products_BseSymbol, Products_ModifyUser from Master_Products where Products_Name = 'Alpha'")[0]);
-        Assert.Equal("500002", Site.Scalar("select Products_BseScripCode from Master_Products where Products_Name = 'Beta'"));
+        Assert.Equal(new object[] { "500002", "BETA", 1 }, Site.Rows("select Products_BseScripCode, Products_BseSymbol, Products_ModifyUser from Master_Products where Products_Name = 'Beta'")[0]);
+        // Delta's ISIN is not in the file, so it must be the only product left without a scrip code.
+        Assert.Equal("Delta", Site.Scalar("select Products_Name from Master_Products where Products_BseScripCode is null"));
         Assert.Equal(before, Copies());
 
         var site = new Site();
         site.Get("/management/UpdateBseSymbol.aspx");
         Assert.Contains("alert('Import failed: ", site.Upload("OFDSelectFile", null, new(), "BtnSave"));
+    }
+
+    [Fact]
+    public void UploadWithNoKnownIsinUpdatesNothingAndListsEveryRow()
+    {
+        Site.Sql("delete from Config_GlobalSettings");
+        var html = Upload("Security Code,Security Id,Security Name,ISIN No\n500003,GAMMA,Gamma Ltd,INE000C01013\n500004,EPSILON,Epsilon Ltd,INE000E01015\n");
+        Assert.Contains("alert('0 product(s) updated with their BSE scrip code.')", html);
+        Assert.Contains("HideShowGrid('1')", html);
+        Assert.Contains("<td>500003</td><td>GAMMA</td><td>Gamma Ltd</td><td>INE000C01013</td>", html);
+        Assert.Contains("<td>500004</td><td>EPSILON</td><td>Epsilon Ltd</td><td>INE000E01015</td>", html);
+        Assert.Equal(0, Site.Scalar("select count(*) from Master_Products where Products_BseScripCode is not null"));
     }
 
     [Fact]
@@ -58,4 +75,15 @@
         Assert.Matches("Import_BerkeleyTrades[0-9]{14}\\.txt$", written);
         Assert.StartsWith("exec Update_BSE_Scrips @Module='BSE_VAR', @FilePath='/var/tmp/backoffice-csv/", System.IO.File.ReadAllText(written));
     }
+
+    [Fact]
+    public void WindowsLineEndingsMatchTheSameProducts()
+    {
+        Site.Sql("delete from Config_GlobalSettings");
+        // ISIN is the last column, so a carriage return left on it would stop every row matching.
+        var html = Upload(File.Replace("\n", "\r\n"));
+        Assert.Contains("alert('2 product(s) updated with their BSE scrip code.')", html);
+        Assert.Contains("<td>500003</td><td>GAMMA</td><td>Gamma Ltd</td><td>INE000C01013</td>", html);
+        Assert.Equal(new object[] { "500002", "BETA" }, Site.Rows("select Products_BseScripCode, Products_BseSymbol from Master_Products where Products_Name = 'Beta'")[0]);
+    }
 }
